Logging off Windows users is all or nothing today. Every associate id goes into a single request, and the reply carries no result per id, so when a call with a long list fails there is no telling which ids it concerned. We want to be able to spread a long list over several smaller requests, with the caller choosing how many ids each may hold. Ids keep their order, no id is sent twice, and an empty list sends nothing. Building one request from a list must work as it does now, and the messages themselves must not change.

The log-off request has one body member, AssociateIds, and the constructor that takes ids assigns the caller's array to it. Whatever the caller has, five ids or five thousand, becomes one message. Nothing in this class helps with a long list, so anyone who wants smaller calls has to slice the array by hand and repeat the credentials and time zone headers for every slice.

What makes this matter is the reply. LogOffWindowsUsersResponse is documented as carrying no body member and reporting no result for each id. A call therefore succeeds or fails as a whole from the client's point of view. With one large request, a fault or a timeout says nothing about which users are still signed in. With several small ones, the uncertainty shrinks to the ids of the request that failed, and those can be read straight from its AssociateIds.

The obvious alternative is a richer reply with a status per id. That would change the message contract, and the service on the other end would have to send it. It is not something the client side can decide alone, so I leave both wrappers and the body member exactly as they are. Splitting needs no agreement with the server, because each piece is an ordinary LogOffWindowsUsers message with fewer ids in it.

I put the split on the request class as a static method, CreateBatches, which takes the same two headers and the id array plus a maximum per request. An instance method that splits an existing request looks tempting, but it would have to read the headers back from the base class, and I would need to check how they are exposed there. Taking them as parameters follows the shape of the constructors and avoids that question. Each batch is then built through the existing constructor, so it is set up the same way as a request made by hand.

The maximum has no default. I know of no limit that I could justify, since a sensible size probably depends on the binding quotas and on how long the server takes per user. A number invented here would look authoritative without being so. A value below 1 cannot produce a useful split, and zero would never advance through the list, so it raises ArgumentOutOfRangeException before any request is built.

Repeated ids need a decision. In one message a duplicate is the server's business. Once the list is split, the same id could land in two calls made some time apart, and a user who signs in again between them could be thrown out a second time. I therefore keep only the first occurrence of each id before slicing. Doing it per slice would miss precisely the case that matters, where the copies fall into different requests. The direct constructor does not filter, so its result for a list with duplicates is what it is today.

An example shows the difference. Take the ids 11, 12, 11, 13, 14. The present constructor gives one request whose AssociateIds is that same array, five entries with 11 twice. CreateBatches with a maximum of 2 first reduces the list to 11, 12, 13, 14 and returns two requests, one holding 11 and 12, the other 13 and 14. With a maximum of 3 the first holds 11, 12 and 13, and the second holds only 14, because the last count is the smaller of the maximum and what is left.

The empty list is the other case worth spelling out. Today an empty array passed to the constructor makes a request with no ids, and sending it leaves the interpretation to the server. CreateBatches returns an array of length zero, so a loop over the result sends nothing, which is the natural meaning of having nobody to log off. A null list is different: it more likely means that a lookup went wrong than that there is no work, so I raise ArgumentNullException there. The existing constructor goes on accepting null.

Very large maximums should be harmless too. I compute each count from the remaining length rather than adding the maximum to the start position, so passing int.MaxValue simply yields one request with all distinct ids and does not overflow. For a non-empty list the number of requests is the distinct count divided by the maximum, rounded up.

Ownership of the arrays also differs from the constructor. That one stores the caller's array by reference, so later changes to it show up in the request. A batch gets a freshly copied array, and changing the source afterwards has no effect on it. The header objects, on the other hand, are handed to every batch as the same references, which is what someone reusing them by hand would do. The comment on AssociateIds speaks of the constructor below, so I reword it to say which constructor keeps the reference and that batches hold their own arrays.

I return an array, not a lazy sequence. An iterator would postpone the argument checks until the first element is asked for, and a bad maximum would surface far from the call that supplied it. The memory saved would be trivial. The distinct step uses HashSet together with a List to preserve order, which needs System.Collections.Generic; on older framework targets HashSet lives in System.Core, and the project probably references that already, but it is worth confirming at build time. The new members carry no MessageBodyMember attribute, so they add nothing to the serialized body.

Tests should pin down the two-request example, including order and the dropped second 11, and a case where the copies would otherwise fall into different requests. They should cover a length that divides evenly, one that leaves a shorter last request, the empty list giving no requests, and the exceptions for null and for a maximum of 0. One more should change the source array after splitting and confirm that the batches stay put. A last check on the plain constructor, that AssociateIds is the very array passed in, guards the present behaviour.

@@ -4,8 +4,10 @@
  * carry a list of associate ids for logging off. Requests pass credentials and time zone headers
  * to SoWcfAuthenticatedRequest, and responses pass only the time zone to SoWcfResponse. Every body
  * member travels inside the wrapped element named by WrapperName in the Services83 namespace.
+ * A long list of ids to log off can be spread over several requests before anything is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.Services83.Wcf;
 using ZenreTix.Services83.Wcf.WcfAssociateService;
@@ -74,12 +76,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for all ids in AssociateIds to be logged off in one call. Use CreateBatches to spread
+	/// a long list over several requests.
+	/// </summary>
 	[MessageContract(WrapperName="LogOffWindowsUsers", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped=true)]
 	public class LogOffWindowsUsersRequest : SoWcfAuthenticatedRequest
 	{
 		/// <summary>
-		/// Ids travel as a repeated int sequence. The constructor below stores the caller's array
-		/// by reference, and null or empty arrays are not rejected here.
+		/// Ids travel as a repeated int sequence. The constructor that takes ids stores the
+		/// caller's array by reference, and does not reject null or empty arrays. Requests made
+		/// by CreateBatches each hold an array of their own.
 		/// </summary>
 		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", Order=0)]
 		public int[] AssociateIds;
@@ -96,10 +103,62 @@
 		{
 			this.AssociateIds = associateIds;
 		}
+
+		/// <summary>
+		/// Spreads a list of ids over several requests, so that a failed call concerns only the
+		/// ids in its own request. Ids keep their order, and an id that occurs more than once is
+		/// sent only the first time. An empty list gives no requests.
+		/// </summary>
+		/// <param name="soCredentials">Credentials header used for every request.</param>
+		/// <param name="timeZone">Time zone header used for every request.</param>
+		/// <param name="associateIds">The ids to log off. The array is copied from, not kept.</param>
+		/// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+		public static LogOffWindowsUsersRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] associateIds, int maxIdsPerRequest)
+		{
+			if (associateIds == null)
+			{
+				throw new ArgumentNullException("associateIds");
+			}
+			if (maxIdsPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "A request must hold at least one id.");
+			}
+
+			int[] distinctIds = RemoveRepeatedIds(associateIds);
+			List<LogOffWindowsUsersRequest> requests = new List<LogOffWindowsUsersRequest>();
+			int start = 0;
+			while (start < distinctIds.Length)
+			{
+				int count = Math.Min(maxIdsPerRequest, distinctIds.Length - start);
+				int[] batchIds = new int[count];
+				Array.Copy(distinctIds, start, batchIds, 0, count);
+				requests.Add(new LogOffWindowsUsersRequest(soCredentials, timeZone, batchIds));
+				start += count;
+			}
+			return requests.ToArray();
+		}
+
+		/// <summary>
+		/// Runs over the whole list before it is split, so that no id ends up in two requests.
+		/// </summary>
+		private static int[] RemoveRepeatedIds(int[] associateIds)
+		{
+			HashSet<int> seenIds = new HashSet<int>();
+			List<int> distinctIds = new List<int>();
+			foreach (int associateId in associateIds)
+			{
+				if (seenIds.Add(associateId))
+				{
+					distinctIds.Add(associateId);
+				}
+			}
+			return distinctIds.ToArray();
+		}
 	}
 
 	/// <summary>
-	/// Carries no body member, so the reply reports no result for each id.
+	/// Carries no body member, so the reply reports no result for each id. It answers only for the
+	/// ids of its own request, which CreateBatches on the request class can keep few.
 	/// </summary>
 	[MessageContract(WrapperName="LogOffWindowsUsersResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped=true)]
 	public class LogOffWindowsUsersResponse : SoWcfResponse
